Every rank label in a guild member row looks the same. The guild master, the officers and ordinary members differ only in their label text, so the leadership is hard to pick out when scanning the list. Designers should be able to set a text color for each member rank in the inspector on the row prefab. Ranks without a configured color should keep the label's existing prefab color. A row that is cleared or reused must not keep the color of the member it showed before.

Today `SetData` decides the rank label in one place. When `guildMember.level < 4` it localizes the label with a key built as "UI.Guild.MemberLevel.{n}". For 4 and above it makes the keyless `localize` call, the same call `reset` uses. Nothing else about the rank label is ever touched, so its color is whatever the prefab gave the `UILabel`, for every rank. This is the gap: the row already knows the member's rank but only uses it for text.

I want a per-rank color that designers can set in the inspector. A public `Color[] guildLevelColors` on the component fits the way the file is already set up. Serialized public fields with Korean tooltips are the existing pattern. Rank n maps to element n, and an array shorter than the rank count simply leaves the higher ranks uncolored. I keep it outside the `UIElements` struct because that struct holds references to widgets, not styling values, and widening it would change its meaning.

Ranks without a configured color must fall back to the prefab color, so that color has to be remembered before the first tint. I capture it lazily on first use rather than in `Awake`. The caller gets the component via `GetComponent` and immediately calls `SetData`, probably on pooled rows that may not be active yet, so `Awake` is not guaranteed to have run. The lazy getter runs before any color is written, both in `SetData` and in `reset`. That means the first value it sees is still the prefab's.

The same place also owns the magic 4. Both the key lookup and the "has its own color" check are about how many ranks are known, so I name it `GuildLevelCount`. The key condition stays exactly `guildMember.level < GuildLevelCount`, so the localization behavior is unchanged for every level, negative ones included. The color lookup is stricter. It requires `level >= 0` and `level < guildLevelColors.Length` and a non-null array. A negative rank therefore never indexes the array, and an unfilled inspector array never throws. Ranks 4 and above never get a color, even if someone fills in a fifth element, because their text is also empty.

Pooled rows are why `reset` needs to change. The caller passes null when `index` is -1, and `reset` clears sprite, level, name and rank text. If it did not also restore the color, a row that last showed a tinted rank would carry that tint into its next use. Now `reset` sets the label back to the captured prefab color right after the keyless `localize` call. `SetData` always writes a color at the end of the rank block, either the configured one or the default, so a row going from a master to a plain member is also corrected.

I deliberately keep the color index inline in `SetData` rather than moving it into a helper that takes an `int`. I do not want to assume the exact numeric type of `guildMember.level`. Comparisons, array indexing and the existing `string.Format` all work for any integral type, while a helper parameter might not.

Two examples. Say the inspector array holds two colors, gold and silver, and the member has level 0. Today the label reads the text for "UI.Guild.MemberLevel.0" in the prefab color. Afterwards it reads the same text in gold. With level 2 and the same array, today and afterwards the text comes from "UI.Guild.MemberLevel.2". The color stays the prefab color because element 2 does not exist. With level 5 the label gets the keyless call and the prefab color, as before. If that level-0 row is then reset with a null member, today it would stay gold; afterwards it returns to the prefab color.

Comments need care. The file header describes what the row shows and what a null member does, so it now mentions the tint and the restored color. The comment above the rank block says level 4 and above get the same call `reset` uses; it now also says they get the prefab color. Callers do not change at all. `SetData` keeps its signature, the null path still clears the row, and an empty color array leaves every label looking exactly as it does today.

A test should pin four things. A rank inside the array gets its configured color. A rank beyond the array but below `GuildLevelCount` keeps its localized text and the prefab color. A rank at or above `GuildLevelCount` gets no key and the prefab color. A tinted row that is then given null returns to the prefab color. It is also worth checking that calling `SetData` twice, first with a colored rank, does not change the captured default.

@@ -1,8 +1,9 @@
 /*
  * Fills one member row in the guild info popup. It shows the member's portrait sprite, account
  * level, visit-link name and guild rank label. The account details come from FriendGlobals, which
- * is filled with the guild's member accounts when the guild info arrives. A null member clears the
- * row.
+ * is filled with the guild's member accounts when the guild info arrives. The rank label is tinted
+ * with the inspector color for the member's rank, or keeps the prefab color when none is set. A null
+ * member clears the row and puts the prefab color back.
  */
 using Coma.Utility;
 using CommonDataClass;
@@ -34,6 +35,28 @@
         [Tooltip("UI 요소들")]
         public PopUpGuildInfoMemberListItem.UIElements uiElements;
 
+        [Tooltip("길드 등급별 글자 색상 (등급 0부터 순서대로)")]
+        public Color[] guildLevelColors;
+
+        // Member levels below this count have their own "UI.Guild.MemberLevel.{n}" key.
+        private const int GuildLevelCount = 4;
+
+        // The rank label color set in the prefab, used when a rank has no configured color.
+        private Color defaultGuildLevelColor;
+
+        private bool hasDefaultGuildLevelColor;
+
+        private Color getDefaultGuildLevelColor()
+        {
+            // The first call comes before any color is written, so it still sees the prefab color.
+            if (!hasDefaultGuildLevelColor)
+            {
+                defaultGuildLevelColor = uiElements.UILabel_GuildLevel.color;
+                hasDefaultGuildLevelColor = true;
+            }
+            return defaultGuildLevelColor;
+        }
+
         private void reset()
         {
             // Clearing means an empty sprite and name, with the localize calls passing no key.
@@ -41,6 +64,7 @@
             ZENMETORTextUtil.localize(uiElements.UILabel_Level);
             uiElements.UILabel_Name.text = string.Empty;
             ZENMETORTextUtil.localize(uiElements.UILabel_GuildLevel);
+            uiElements.UILabel_GuildLevel.color = getDefaultGuildLevelColor();
         }
 
         public void SetData(DC_GUILD_MEMBER guildMember)
@@ -67,15 +91,22 @@
             }
             ZENMETORTextUtil.localize(uiElements.UILabel_Level, "Glossary.Common.Level", SBBUIUtil.getLevelFromSimpleAccount(simpleAccount));
             // Member levels 0 to 3 map to keys such as "UI.Guild.MemberLevel.2". Level 4 and above
-            // get a localize call with no key, the same call reset uses.
-            if (guildMember.level < 4)
+            // get a localize call with no key and the prefab color, the same as reset.
+            Color guildLevelColor = getDefaultGuildLevelColor();
+            if (guildMember.level < GuildLevelCount)
             {
                 ZENMETORTextUtil.localize(uiElements.UILabel_GuildLevel, string.Format("UI.Guild.MemberLevel.{0}", guildMember.level));
+                // A rank takes its inspector color only when the array has an entry for it.
+                if (guildLevelColors != null && guildMember.level >= 0 && guildMember.level < guildLevelColors.Length)
+                {
+                    guildLevelColor = guildLevelColors[guildMember.level];
+                }
             }
             else
             {
                 ZENMETORTextUtil.localize(uiElements.UILabel_GuildLevel);
             }
+            uiElements.UILabel_GuildLevel.color = guildLevelColor;
         }
 	}
 }
